The uninstall-completed page takes its description, title and farewell text straight from the resources. If one of those strings fails to load or is empty, the final page silently shows blank text. It should instead fail with a clear message that names the missing resource.

InitializeThisPage assigns three resource strings. PageUninstallCompleted_Description goes to Description.Text and is then copied into PageDescription. PageUninstallCompleted_Title goes to PageTitle, and PageUninstallCompleted_LabelText goes to goodByeLabel.Text. The resource accessors probably return whatever the resource manager finds, which can be null or an empty string when a localized resource is broken. A WinForms Label accepts null as Text and shows nothing. So today a missing string gives a finished page with an empty header or an empty farewell, and nothing points to the cause.

I want each of these values checked where it is read, with an InvalidOperationException that names the resource key. One option is to fall back to the designer placeholder, such as the "message" text on goodByeLabel. That only hides the problem, because placeholder text on a shipped page is no better than blank text. Another option is a separate validation pass after the assignments, but that loses the key name. A small private static helper that takes the value and its key keeps each line readable. It also passes the value back unchanged in the normal case, so the order of assignments stays the same. PageDescription is still copied from Description.Text, so checking the description once covers both.

The helper treats null and empty the same, because an empty title or farewell looks the same to the user as a missing one. The exception comes from the constructor. The wizard builds this page with AddPage("PageUninstallCompleted", new PageUninstallCompleted()), so a broken resource now stops wizard construction with a clear message instead of showing later as a blank last page. Valid resources behave exactly as before. A test should build the page with normal resources and confirm the three texts match them. It should also check that the helper throws for null and for "", with the key in the message.

For example, if PageUninstallCompleted_Title comes back null, PageTitle is null today and the header is blank. With the check, construction throws "The resource 'PageUninstallCompleted_Title' needed by the uninstall completed page is missing or empty." If LabelText is "Goodbye", goodByeLabel.Text is "Goodbye" in both cases.

@@ -37,7 +37,7 @@
 
         private void InitializeThisPage()
         {
-            this.Description.Text = Properties.Resources.PageUninstallCompleted_Description;
+            this.Description.Text = RequireResource(Properties.Resources.PageUninstallCompleted_Description, "PageUninstallCompleted_Description");
             // Flags this page as an end of the wizard; NextPage points at FinishPage rather than
             // another named page.
             this.IsFinished = true;
@@ -45,8 +45,23 @@
             // Copies the description text set just above, so both always show the same resource
             // string.
             this.PageDescription = this.Description.Text;
-            this.PageTitle = Properties.Resources.PageUninstallCompleted_Title;
-            this.goodByeLabel.Text = Properties.Resources.PageUninstallCompleted_LabelText;
+            this.PageTitle = RequireResource(Properties.Resources.PageUninstallCompleted_Title, "PageUninstallCompleted_Title");
+            this.goodByeLabel.Text = RequireResource(Properties.Resources.PageUninstallCompleted_LabelText, "PageUninstallCompleted_LabelText");
+        }
+
+        /// <summary>
+        /// Returns the given resource text, or throws if the resource could not be loaded.
+        /// </summary>
+        private static string RequireResource(string value, string resourceName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The resource '{0}' needed by the uninstall completed page is missing or empty.",
+                    resourceName));
+            }
+
+            return value;
         }
 
         #region Dispose(Boolean)
